On a FUAStatus whose colour or media has been loaded, assigning a different StatusColourID or MediaID leaves QxColour or Media holding the previous row. The status then contradicts itself: its ID names one record while the attached object is another, so a screen that reads the object after the change shows the old colour or image. Clearing the ID to null has the same problem. An attached colour or media that no longer matches its ID should stop being exposed and read as null. Assigning the ID it already matches must keep it, and query loading must work as before.

StatusColourID and QxColour describe one relationship twice, as do MediaID and Media. The ID is the stored column, and the object is what the association produces when a query loads it. At present all four are independent auto-properties, so nothing connects them once the instance is in memory. The summary on StatusColourID says a null value leaves QxColour null, but that only holds for a row that arrives from the database that way. It is not true of an instance whose colour is already loaded and whose ID is then cleared.

Take a status with StatusColourID A and QxColour loaded with ColourID A. Assigning B today gives StatusColourID B while QxColour is still the row for A, and assigning null gives a null ID with A still attached. With the new setter both assignments leave QxColour null, and assigning A again keeps the loaded object. Media behaves the same way: a loaded Media with MediaID M survives MediaID being set to M and is dropped when it is set to N or null.

The check belongs in the ID setters, because that is where the mismatch arises. I compare the incoming value with the key on the attached object, not with the previous value of the ID. Comparing old with new looks simpler, but it depends on assignment order: if the object were attached first and the ID filled in afterwards, the ID would move from null to its value and the freshly loaded object would be thrown away. Comparing against the object's own ColourID or MediaID gives the right answer in either order, so materialising a row with its association loaded is safe whichever member LinqToDB sets first. Those key members are the ones the associations already name as OtherKey, so I rely on nothing new in the other entities.

Null handling follows from the types. The incoming value is a nullable Guid, so a non-null key compared with null counts as different and the object is dropped. When nothing is attached, the setter only stores the value. That covers a new instance as well as a row read without the association. Null in QxColour or Media then keeps its existing ambiguity: it can mean that there is no row or that the row has not been loaded. The setter cannot fetch the new record, so a caller who wants it has to query for it or attach it, and the comments should say so.

I considered the opposite direction, where assigning Media or QxColour would also update the ID. I am leaving that alone. The ID is the mapped column, so changing it from the object setter would alter what an update writes, and a null object cannot be told apart from one that was never loaded. The object properties therefore stay plain auto-properties, and the ID remains the only authority on which record the status points to.

One usage does change for callers. Code that attaches a Media without its MediaID filled in, and then sets the status's MediaID, loses the attached object, because the keys disagree. A projection that builds a partial Media before assigning the ID would hit this, so such projections still have to be checked for. Attaching the object after the ID avoids it. The mapping attributes and the property names and types stay as they are, and the FUAStatuses collections on Media and QxColour still receive the same entity type.

Tests should cover both relationships with the same cases: a different ID drops the object, null drops it, and the matching ID keeps the same instance. A further case should attach the object before the ID on a fresh status and confirm that it survives, since that pins the order independence loading depends on. A query that loads QxColour and Media eagerly should confirm that both are still populated.

@@ -2,7 +2,8 @@
  * Maps dbo.FUAStatus rows for LinqToDB as a lookup of status names with on/off flags, a display
  * order and optional icon, colour and media settings. FUAState rows point back here by
  * FUAStatusID, exposed as the FUAStates collection, which stays null unless a query loads it. The
- * optional StatusColourID and MediaID join to QxColour and Media as left joins.
+ * optional StatusColourID and MediaID join to QxColour and Media as left joins. Assigning either ID
+ * drops an attached QxColour or Media whose own key no longer matches it.
  */
 #nullable enable
 using System;
@@ -27,9 +28,23 @@
         [Column,     NotNull]          public bool   IsCancelled        { get; set; } // bit
         /// <summary>
         /// Matched against QxColour.ColourID rather than a column of the same name, through the
-        /// association's OtherKey. A null value leaves QxColour null.
+        /// association's OtherKey. Assigning null, or the ID of another colour, resets QxColour to
+        /// null; the new colour is not loaded here.
         /// </summary>
-        [Column,         Nullable]   public Guid?  StatusColourID     { get; set; } // uniqueidentifier
+        [Column,         Nullable]
+        public Guid? StatusColourID // uniqueidentifier
+        {
+            get => _statusColourID;
+            set
+            {
+                _statusColourID = value;
+
+                // Compare with the colour's own key so the order of assignment does not matter.
+                if (QxColour != null && QxColour.ColourID != value)
+                    QxColour = null;
+            }
+        }
+        private Guid? _statusColourID;
         [Column,     NotNull]          public bool   IsDepotised        { get; set; } // bit
         [Column,     NotNull]          public bool   ExternalVisible    { get; set; } // bit
         [Column,     NotNull]          public bool   RequiresNotesChangeTo { get; set; } // bit
@@ -45,17 +60,41 @@
         /// </summary>
         [Column,         Nullable]   public string? IconSet            { get; set; } // nvarchar(-1)
         [Column,         Nullable]   public string? IconName           { get; set; } // nvarchar(50)
-        [Column,         Nullable]   public Guid?  MediaID             { get; set; } // uniqueidentifier
+        /// <summary>
+        /// Assigning null, or the ID of another media row, resets Media to null; the new row is not
+        /// loaded here.
+        /// </summary>
+        [Column,         Nullable]
+        public Guid? MediaID // uniqueidentifier
+        {
+            get => _mediaID;
+            set
+            {
+                _mediaID = value;
+
+                // Compare with the media's own key so the order of assignment does not matter.
+                if (Media != null && Media.MediaID != value)
+                    Media = null;
+            }
+        }
+        private Guid? _mediaID;
 
         // FUAState_FUAStatus_FK
         [Association(ThisKey="FUAStatusID", OtherKey="FUAStatusID", CanBeNull=true)]
         public IEnumerable<FUAState> FUAStates { get; set; } = null!;
 
         // FK_FUAStatus_Media
+        /// <summary>
+        /// Null when not loaded or when MediaID has moved away from it. Assigning it leaves MediaID as is.
+        /// </summary>
         [Association(ThisKey="MediaID", OtherKey="MediaID", CanBeNull=true)]
         public Media? Media { get; set; }
 
         // FK_FUAStatus_qxColour
+        /// <summary>
+        /// Null when not loaded or when StatusColourID has moved away from it. Assigning it leaves
+        /// StatusColourID as is.
+        /// </summary>
         [Association(ThisKey="StatusColourID", OtherKey="ColourID", CanBeNull=true)]
         public QxColour? QxColour { get; set; }
     }
